The pick handler of the transfer form works out on every click how the form was opened. It tests two selection fields, of which at most one is ever set, and then compares the sender as well. The constructor already knows the answer, yet the form keeps both fields and leaves the reader to infer that they exclude each other. Settle the way of picking once, when the form is built, and let the handler read as pick, then show. Which pipes are picked, the prompts, the labels and the handling of failures must stay as they are.

The form has two ways of picking pipes. With an ISelection, one click asks the user for the source and then for the target. With an ISelectionHaltung, two separate buttons each fetch one end asynchronously. Today each of the two constructors stores its argument in a field of its own, selection or selectionHaltung, and the choice between the two ways is made only later, inside btnHaltungen_Click.

That is the awkward part. The handler asks whether selection is set, otherwise whether selectionHaltung is set, and in the second case compares the sender with btnVonHaltung and btnNachHaltung. Two nullable fields stand in for a decision that was final when the constructor ran. Nothing in the field declarations says that they exclude each other, so a reader has to go through both constructors to learn that the order of the tests does not matter.

The idiom I want instead is a delegate that holds the way of picking. A single field, pickHaltungen, of type Func<object, Task>, takes the clicked button and returns a task that finishes once the picking is done. Each constructor assigns the behaviour that fits its argument, and the handler awaits whatever it finds there. The selection objects no longer need fields, because the lambda captures the constructor parameter.

I consider an enum for the mode, but that only gives the null tests a name: the handler would still branch, and both selection fields would still be needed. Two subclasses of the form would separate the modes more strictly, yet they would change what the callers construct. The program builds this form in two places, each passing a command, a selection and a net update, and those calls should compile and behave exactly as now. A private delegate keeps the constructor signatures untouched.

I also think about one delegate per button, which would remove the sender comparison altogether. The summary on btnHaltungen_Click says that all three pick buttons share it, so the wiring is probably in the designer part, and splitting it would reach beyond this job. I therefore keep one handler and pass the sender on. The comparison moves into PickEineHaltung, the only place where it means anything, while PickBeideHaltungen does not take a sender at all.

The ISelection way is synchronous and the other one is not. For one delegate type to serve both, PickBeideHaltungen returns a completed task through Task.FromResult(true). Awaiting a task that is already completed carries on at once, so the one-click way still runs straight through without giving control back to the message loop in between. I choose FromResult over Task.CompletedTask because the latter needs a newer framework, and I do not know which version the project targets.

Partial results need care. In the present code source is assigned before the user is asked for the target, so if the second question throws, the new source stays in the field while the labels keep their old texts. I keep that by letting the pick methods write source and target directly, in the same order, rather than returning a pair for the handler to assign. A returned pair would look tidier, but it would lose the source in that case, and that is a change nobody asks for.

Exceptions still end up in the handler's catch. A throw from PickBeideHaltungen happens while the delegate is being invoked, inside the try. A throw in PickEineHaltung is stored in its task and raised again by the await, also inside the try. The exception object is the same; only its stack trace names an additional method. The reason given in the summary, that an async void handler has no caller to receive exceptions, still holds, so that sentence stays.

A null selection is the other edge. At present a form built with a null argument simply picks nothing on a click, because both tests fail. If the constructors assigned the delegate regardless, the same click would run into a null reference and be logged. So each constructor assigns pickHaltungen only when it has a selection, and the handler skips the await when the delegate is null. The same check covers the constructor that both of them chain to, which receives no selection at all.

Take the one-click way, with the user choosing pipes named H1 and H2. The present lines go into the first branch, set source to H1 and target to H2, and the labels show H1 and H2. Under the new lines the delegate runs PickBeideHaltungen, which asks with the same two resource texts and the same true argument, and sets the same two fields. Since both ends are set and differ, btnUebertragen is enabled before and after alike.

Now take the two-button way, with source already at H1 and a click on btnNachHaltung for which GetHaltung yields null. Today the sender comparison reaches the second inner branch, target becomes null, lblHaltungVon shows H1 and lblHaltungNach goes back to the text in nachHaltung. With the delegate, PickEineHaltung reaches the same branch and writes the same null, so the labels come out identical and btnUebertragen is disabled. The old ends are still read before the pick starts, so the comparison described by the comment on clearing the result icon has the same values to work with.

With the picking gone from the handler, the two if/else blocks for the labels are what still hides its outline. Each only chooses between a pipe's name and a fallback text, so a conditional expression per label says the same in one line. I deliberately do not write source?.Name ?? vonHaltung. For a pipe that exists but has a null Name, today's code assigns null and the label is empty, whereas the shorter form would show the fallback as if nothing had been picked.

Two comments have to follow. The summary on the handler says that the sender decides in the ISelectionHaltung mode; that knowledge now belongs to PickEineHaltung, and the handler's summary should point to pickHaltungen instead. The new field needs a summary too, stating that it is settled at construction and may be null, since that is precisely what the two old fields left unsaid. Beyond that the file needs the System.Threading.Tasks import for the delegate's type.

A test should pin down the order and the partial effects more than the happy path. With a fake ISelection, one click should ask twice, first with the Von text and then with the Nach text, and a throw on the second question should leave the labels as they were. With a fake ISelectionHaltung, each button should change only its own end, and a null pick should bring back that label's initial text. A form built without a selection should survive a click with both labels unchanged. Such tests need a form instance and probably a command stub with groupings, so running through both modes by hand is a reasonable minimum.

@@ -12,6 +12,7 @@
 using Evdania.IO.Logger;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Evdania.Gips.Core;
 using Evdania.Extran.Data.DataObjects;
@@ -26,8 +27,12 @@
     /// </summary>
     public List<EvdaniaObjektDO> ListUpdateEntities { get; private set; }
 
-    private ISelection selection;
-    private ISelectionHaltung selectionHaltung;
+    /// <summary>
+    /// How a click on a pick button, passed as the argument, picks source and target. Settled once
+    /// by the constructor that receives the selection; null without a selection, in which case a
+    /// click picks nothing.
+    /// </summary>
+    private Func<object, Task> pickHaltungen;
     private ICmdObjekteUebertragen cmdObjekteUebertragen;
     private CheckedTreeSetter checkedTreeSetter;
 
@@ -45,13 +50,19 @@
     public FrmObjekteUebertragen(ICmdObjekteUebertragen cmdObjekteUebertragen, ISelection selection, INetzUpdate netzUpdate)
     : this(cmdObjekteUebertragen, netzUpdate)
     {
-      this.selection = selection;
+      if (selection != null)
+      {
+        pickHaltungen = sender => PickBeideHaltungen(selection);
+      }
     }
 
     public FrmObjekteUebertragen(ICmdObjekteUebertragen cmdObjekteUebertragen, ISelectionHaltung selection, INetzUpdate netzUpdate)
     : this(cmdObjekteUebertragen, netzUpdate)
     {
-      this.selectionHaltung = selection;
+      if (selection != null)
+      {
+        pickHaltungen = sender => PickEineHaltung(selection, sender);
+      }
 
       // The combined button is hidden, so the remaining controls shift left by its width to close
       // the gap; controls already exist because the base constructor ran first.
@@ -108,29 +119,45 @@
     }
 
     /// <summary>
-    /// Shared by all three pick buttons; in the ISelectionHaltung mode the sender decides which end
-    /// changes. Exceptions are only logged, because an async void handler has no caller to receive
-    /// them.
+    /// Asks for source and target one after the other. Runs synchronously and returns a completed
+    /// task, so that it fits pickHaltungen. The source is kept even if asking for the target throws.
+    /// </summary>
+    private Task PickBeideHaltungen(ISelection selection)
+    {
+      source = selection.GetHaltungByUser(Properties.Resources.FrmObjekteUebertragen_Von, true);
+      target = selection.GetHaltungByUser(Properties.Resources.FrmObjekteUebertragen_Nach, true);
+      return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Picks only the end that belongs to the clicked button; the other end stays as it is.
+    /// </summary>
+    private async Task PickEineHaltung(ISelectionHaltung selection, object sender)
+    {
+      if (sender == btnVonHaltung)
+      {
+        source = await selection.GetHaltung();
+      }
+      else if (sender == btnNachHaltung)
+      {
+        target = await selection.GetHaltung();
+      }
+    }
+
+    /// <summary>
+    /// Shared by all three pick buttons; pickHaltungen decides which ends change. Exceptions are
+    /// only logged, because an async void handler has no caller to receive them.
     /// </summary>
     private async void btnHaltungen_Click(object sender, EventArgs e)
     {
       try
       {
-
         RohrDO oldSource = source;
         RohrDO oldTarget = target;
 
-        if (selection != null)
-        {
-          source = selection.GetHaltungByUser(Properties.Resources.FrmObjekteUebertragen_Von, true);
-          target = selection.GetHaltungByUser(Properties.Resources.FrmObjekteUebertragen_Nach, true);
-        } else if (selectionHaltung != null)
-        {
-          if (sender == btnVonHaltung) {
-            source = await selectionHaltung.GetHaltung();
-          } else if (sender == btnNachHaltung) {
-            target = await selectionHaltung.GetHaltung();
-          }
+        if (pickHaltungen != null)
+        {
+          await pickHaltungen(sender);
         }
 
         // Clears the result icon when either end changed or is missing, so an old result is not
@@ -143,19 +170,8 @@
         btnUebertragen.Enabled = source != null && target != null && (source != target);
 
 
-        if (source != null)
-        {
-          lblHaltungVon.Text = source.Name;
-        } else {
-          lblHaltungVon.Text = vonHaltung;
-        }
-
-        if (target != null)
-        {
-          lblHaltungNach.Text = target.Name;
-        } else {
-          lblHaltungNach.Text = nachHaltung;
-        }
+        lblHaltungVon.Text = source != null ? source.Name : vonHaltung;
+        lblHaltungNach.Text = target != null ? target.Name : nachHaltung;
       }
       catch (Exception ex)
       {
